The news tests say nothing about what the loopback feed server actually received. When a bad-feed case passes, we cannot tell whether the error came from the document the server sent or from a request that never arrived. When a case fails, there is nothing to show what was asked for or answered. For example, a wrong path or a request sent to the wrong server looks the same as a parse failure. The server should keep a readable record of the requests it answers, and the news tests should check that record. Each case then proves that it exercised the path it claims to.

FeedServer accepts one connection at a time and reads the request line. It takes the path as the second word, looks that path up in m_Documents and writes either "200 OK" with the document or "404 Not Found" with a fixed body. Once the response is written, nothing of the exchange remains. The tests only see the RssFeed side: its items and any Error events. This is the weakness. Read_OfABadFeed_RaisesErrorAndKeepsTheItemsReadBefore runs four cases that are meant to fail in four different ways: a cut-off document, an HTML page, a 404 and an unreachable port. All four end in the same assertions on one RssReaderErrorEventArgs and an unchanged Items list. If the 404 case sent its request somewhere other than /missing, or the broken case never reached the server, the test would still pass.

I want the server to log each request it answers as one line made of the method, the path and the status, such as "GET /good 200 OK". The log is a private List<string> exposed through a Requests property that returns a copy. The serve thread appends to the list while the test thread reads it, so both the append and the copy happen under a lock on the list itself. Returning a copy means a test can call Last() or Contains on it without holding the lock and without racing a later connection.

The entry has to be written before the response goes out, right after status is computed. That ordering matters. RssFeed.Read returns only after it has the response, or after the connection has failed. If the log were written after stream.Write, a fast client could finish reading and let the test inspect Requests before the entry exists. With the append first and the lock providing visibility, a request the client got an answer to is always in the log.

I considered logging the whole requestLine, which would keep "HTTP/1.1" and any version difference. The assertions would then depend on the protocol version the client happens to send, which is not what these tests are about. Method plus the same path variable that drives the lookup records exactly what decided the answer. parts[0] is always present because Split returns at least one element. An empty request line therefore logs as " / 404 Not Found" and does not throw.

In the good-feed test I assert that the log contains "GET /good 200 OK". I use Contains rather than an exact list because Add or Read might fetch the feed more than once, and that is not this test's concern. In the theory, after the existing assertions, I compare the last logged request with the one each case should have produced. /broken and /notrss are served documents, so they give "GET /broken 200 OK" and "GET /notrss 200 OK". The server answered correctly there, and the failure has to come from parsing. /missing has no document, so it gives "GET /missing 404 Not Found". The unreachable case points at the port that ClosedPort released, on a different port from this server. Its last entry must therefore still be "GET /good 200 OK" from the first read, which shows the second request never reached this server.

Here is how those cases go today and afterwards. Today, with path "/missing", the test passes as long as one error is raised and the three items remain, whatever was requested. Afterwards it also requires the final logged line to equal "GET /missing 404 Not Found". For "unreachable", today only the error and the items are checked. Afterwards the log must still end in "GET /good 200 OK", so a feed that fell back to the old Source would be caught.

No existing check is dropped or loosened. The new assertions only come after the existing ones, and the server's answers are unchanged. Status, headers, body and the Connection: close behaviour stay as they are, so the drawing and statistics tests that reuse FeedServer with their own documents still get the same responses. They simply do not read the new log. Url and the constructor keep their signatures.

The class summary needs a sentence saying that requests are logged and in what form, so the format the tests compare against is written down where the server is defined. The comment in Serve states why the append comes before the write. Otherwise a later tidy-up could move the entry below the write and bring back the race.

@@ -21,13 +21,30 @@
 {
     /// <summary>
     /// Serves fixed documents over HTTP on 127.0.0.1, one path per document; other paths get a
-    /// 404. It stops when disposed.
+    /// 404. It stops when disposed. Each request it answers is logged as method, path and status,
+    /// such as "GET /good 200 OK", so a test can check which requests reached it.
     /// </summary>
     internal sealed class FeedServer : IDisposable
     {
         private readonly TcpListener m_Listener;
         private readonly Dictionary<string, string> m_Documents;
         private readonly Thread m_Thread;
+        private readonly List<string> m_Requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the requests answered so far, oldest first. The serve thread adds to the log,
+        /// so it is copied under the lock.
+        /// </summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (m_Requests)
+                {
+                    return new List<string>(m_Requests);
+                }
+            }
+        }
 
         public FeedServer(Dictionary<string, string> documents)
         {
@@ -76,6 +93,12 @@
                         // An unknown path gets 404 with "not found" as the body. Every response is
                         // labelled as RSS in UTF-8.
                         string status = m_Documents.TryGetValue(path, out body) ? "200 OK" : "404 Not Found";
+                        // The request is logged before the answer is written, so a client that has
+                        // read the response always finds its request in Requests.
+                        lock (m_Requests)
+                        {
+                            m_Requests.Add(parts[0] + " " + path + " " + status);
+                        }
                         // Content-Length must count UTF-8 bytes, not characters, so the body is
                         // encoded before the header is built.
                         byte[] content = Encoding.UTF8.GetBytes(body ?? "not found");
@@ -150,6 +173,8 @@
                 feed.Read();
 
                 Assert.Empty(errors);
+                // The feed was fetched from its own path and the server found a document there.
+                Assert.Contains("GET /good 200 OK", server.Requests);
                 Assert.Same(feed, feeds[0]);
                 Assert.Equal(new[] { "Jackpot rolls over", "Record win", "New game" }, feed.Items.Select(i => i.Title));
                 Assert.Equal(new[] { "http://example.com/1", "http://example.com/2", "http://example.com/3" }, feed.Items.Select(i => i.Link));
@@ -194,6 +219,11 @@
                 // Equal compares the lists item by item, so a failed read must leave the same
                 // items in the same order.
                 Assert.Equal(before, feed.Items);
+                // The server log tells a feed the server answered badly from one that never reached
+                // it: the unreachable read leaves the first read of /good as the last request.
+                string expected = path == "unreachable" ? "GET /good 200 OK"
+                    : "GET " + path + (path == "/missing" ? " 404 Not Found" : " 200 OK");
+                Assert.Equal(expected, server.Requests.Last());
             }
         }
 
